When the level-up popup opens, the improved bonus percentages are already at their final values beside the old ones, so nothing shows the player that something has just risen. Make the gain visible: the three "after" percentages should start at the old value and climb to the new one, one row after another, about half a second each. This must run in real time, like the closing countdown. The level numbers, the "before" column, the final percentages and the five-second auto-close stay as they are. Reopening restarts the climb cleanly, and closing early ends it.

The popup exists to show a gain, yet SetScreen treats it as a static table. It works out bonusBefore and bonusAfter from GetLv, multiplies each by 5, and writes the resulting string into rows 1 to 3 of _LabelBefore and _LabelAfter in the same call. By the time the player looks at it, both columns are finished. The only difference between them is the number itself, and all three rows carry the same number, so the eye has nothing to follow.

What I want is for the after column to begin where the before column is and rise from there. SetScreen therefore has to put the old percentage in both columns, remember the two end points, and hand the rest to something that runs over several frames. A coroutine is the natural fit, because the class already drives its countdown that way. I name it CountUpBonus and start and stop it by string, as CloseTimer is. The string form makes passing two values awkward, so the end points go into two private int fields, _PercentFrom and _PercentTo. Keeping a Coroutine handle would also work, but it would put two conventions for the same job side by side in a small class.

I considered raising all three rows together. Since they always hold the same percentage, that would look like one number printed three times. Going row by row lets each bonus have its moment, at the cost of a longer total. With half a second per row the whole climb takes about a second and a half, which fits well inside a countdown that starts at 5 and leaves the final figures standing for most of the popup's life. I leave the level number in row 0 alone: it rises by at most one for a normal level, so there is nothing to count through, and showing it at once tells the player what the climbing rows are about.

The clock matters. The header comment says CloseTimer works in real-time seconds, so the popup is probably expected to behave when the game's time scale is lowered or zero. If I accumulated Time.deltaTime, the climb could freeze at the old percentage while the countdown carried on and closed the popup, which would be worse than today. Time.unscaledDeltaTime keeps the two in step. It can be large after a slow frame, but Mathf.Lerp clamps its fraction to 1, so a hitch merely shortens a row and can never push it past its target.

Take GetLv returning 3. bonusBefore is 2 and bonusAfter is 3, so today the level labels read 3 and 4, the before rows read 10% and the after rows read 15% immediately. With the new lines the level labels are the same and all six percentage labels start at 10%. When a quarter of a second has accumulated on the first row, the interpolated value is 12.5, which floors to 12%, while the second and third rows still say 10%. Once the accumulated time reaches half a second the fraction is 1, the row reads 15%, and the next one begins. The loop updates the label after adding the elapsed time, so the pass that ends a row is also the one that writes its exact final value.

At GetLv 0 the clamp makes both values 0. Today every percentage label says 0%, and afterwards the coroutine interpolates from 0 to 0 and keeps writing 0%. That is harmless, so I see no need for a special branch.

PlayerMgr calls Show with no arguments through the singleton, and that call stays valid. If it happens again while the popup is up, two climbs must not write to the same labels, so SetScreen stops any running CountUpBonus before starting a new one, just as it does for the countdown. The rows are reset to the old percentage in that same call, so a half-finished number from the earlier climb does not linger. Click_Close stops the climb as well, next to the line that stops CloseTimer. A row caught midway then stays midway, but the popup is closed and the next SetScreen overwrites it.

Three comments need to follow the behaviour. The header has to mention the new coroutine, the worked example for GetLv 3 has to say that 15% is where the count ends, and the remark about stopping first now covers both coroutines.

A play-mode test should pin down that right after Show with GetLv at 3 the after rows equal 10%, that the second row has not moved while the first is climbing, and that all three finish at exactly 15%. It should repeat this with the time scale at zero, and call Show twice in quick succession to check that the rows start over from 10%.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup comparing the bonus before and after the current GetLv value, then closes itself
  * after a countdown. Show opens the popup, plays the particle and calls SetScreen, which fills the
- * labels and restarts CloseTimer. CloseTimer refreshes the countdown label once per real-time
+ * labels and restarts CountUpBonus and CloseTimer. CountUpBonus raises the after percentages from
+ * the before value, one row at a time. CloseTimer refreshes the countdown label once per real-time
  * second and starts a fresh copy of itself until _Timer reaches zero, then closes through
  * Click_Close.
  */
@@ -15,7 +16,15 @@
     public UILabel[] _LabelAfter;
     public ParticleSystem _Particle;
 
+    // Rows of _LabelBefore and _LabelAfter that hold a percentage; row 0 holds the level number.
+    const int FirstBonusRow = 1;
+    const int LastBonusRow = 3;
+    // Real-time seconds each row takes to climb to its new percentage.
+    const float RowCountTime = 0.5f;
+
     int _Timer = 5;
+    int _PercentFrom;
+    int _PercentTo;
 
     public void Show()
     {
@@ -33,25 +42,29 @@
         _Label[3].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], new int[1] { 125 });
 
         // The before value is one below GetLv, clamped at 0. For example, GetLv 3 gives before 2
-        // and after 3, shown as 3 and 4 with 10% and 15%.
+        // and after 3, shown as 3 and 4 with 10% and, once counted up, 15%.
         int bonusBefore = Mathf.Max(0, SingleTon<PlayerMgr>.Instance.GetLv() - 1);
         int bonusAfter = SingleTon<PlayerMgr>.Instance.GetLv();
 
         _LabelBefore[0].text = (bonusBefore + 1).ToString();
         _LabelAfter[0].text = (bonusAfter + 1).ToString();
 
-        string str = bonusBefore * 5 + "%";
-        _LabelBefore[3].text = str;
-        _LabelBefore[2].text = str;
-        _LabelBefore[1].text = str;
+        _PercentFrom = bonusBefore * 5;
+        _PercentTo = bonusAfter * 5;
 
-        str = bonusAfter * 5 + "%";
-        _LabelAfter[3].text = str;
-        _LabelAfter[2].text = str;
-        _LabelAfter[1].text = str;
+        // Both columns start at the old percentage; CountUpBonus raises the after column.
+        string str = _PercentFrom + "%";
+        for (int row = FirstBonusRow; row <= LastBonusRow; row++)
+        {
+            _LabelBefore[row].text = str;
+            _LabelAfter[row].text = str;
+        }
 
         _Timer = 5;
-        // Stopping first keeps a repeated Show from running two countdowns on the shared _Timer.
+        // Stopping first keeps a repeated Show from running two climbs on the same labels or two
+        // countdowns on the shared _Timer.
+        StopCoroutine("CountUpBonus");
+        StartCoroutine("CountUpBonus");
         StopCoroutine("CloseTimer");
         StartCoroutine("CloseTimer");
     }
@@ -60,7 +73,27 @@
     public void Click_Close()
     {
         Close();
+        StopCoroutine("CountUpBonus");
         StopCoroutine("CloseTimer");
+    }
+
+
+    // Uses unscaled time so that the climb keeps pace with the real-time countdown.
+    IEnumerator CountUpBonus()
+    {
+        for (int row = FirstBonusRow; row <= LastBonusRow; row++)
+        {
+            float elapsed = 0f;
+            while (elapsed < RowCountTime)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                // Lerp clamps at the target, so the last pass writes exactly _PercentTo.
+                float percent = Mathf.Lerp(_PercentFrom, _PercentTo, elapsed / RowCountTime);
+                _LabelAfter[row].text = Mathf.FloorToInt(percent) + "%";
+            }
+        }
     }
 
 
